The blocked users dialog sets its empty-list message but never decides whether to show it, so the message can sit alongside listed users. Show it only while no users are listed, including right after the last one is released, so players aren't misled.

Start fills m_emptyListMessageLabel with the BlockUserEmptyMsg text on every opening and then calls Initialize, with no regard to whether any rows result. The release handler destroys a row and calls Invalidate, and it does not touch the label either. So the label's visibility is whatever the prefab gives it: if it is active there, the message shows next to real rows; if it is inactive, an empty list probably stays blank. I want the visibility to follow the list, both on opening and after each release.

I decide by the rows under m_scrollGrid, not by the stored users. What matters to the player is what is listed, and an unblock request may not update the stored data straight away; I would have to check that. A separate counter would also work, but it has to be kept in step wherever rows are made or removed. Asking the grid for its BlockUserRenderer components needs no extra state and ignores any other children the grid may have.

The catch is that GameObject.Destroy only takes effect at the end of the frame, so a count taken right after it still finds the released row. GetComponentsInChildren skips inactive objects by default, so deactivating the row before destroying it gives the right count at once, even if two rows are released in the same frame. The row therefore vanishes immediately, which suits a release. In Start the check has to come after Initialize, once the rows exist.

With two rows on opening, the label today keeps its prefab state; with the change the count is 2 and the label is inactive. Releasing one leaves a count of 1 and the label hidden; releasing the other gives 0 and the message appears, where today nothing changes. Opening with no rows gives 0 and shows it immediately. A test should pin down those four moments, and especially that the message appears in the same frame as the last release.

@@ -25,6 +25,16 @@
         m_emptyListMessageLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.BlockUserEmptyMsg);
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.BlockUserWindowTitle);
         Initialize();
+        UpdateEmptyMessage();
+    }
+
+    // Shows the empty list message only while the grid has no rows.
+    void UpdateEmptyMessage()
+    {
+        // Inactive rows are not returned, so a released row still waiting for its destruction does
+        // not count.
+        BlockUserRenderer[] rows = m_scrollGrid.GetComponentsInChildren<BlockUserRenderer>();
+        m_emptyListMessageLabel.gameObject.SetActive(rows.Length == 0);
     }
 
     void Initialize()
@@ -64,7 +74,11 @@
         // this object has no UIPanel.
         action.UnBlockUser(renderer.UserID, panel != null ? panel.depth + 50 : 0);
 
+        // Destroy only takes effect at the end of the frame, so the row is deactivated first to
+        // keep it out of the empty list check.
+        renderer.gameObject.SetActive(false);
         GameObject.Destroy(renderer.gameObject);
+        UpdateEmptyMessage();
 
         // Forces the grid to reposition and the panel to refresh, so the remaining rows close the
         // gap left by the destroyed one.
